When health goes up, the bar gives no visible sign of how much was gained. The front bar jumps to the new ratio and the rear bar snaps to the same place a frame later, so a heal is easy to miss, while a loss leaves a clear trail. We want an opt-in setting, `gainSeconds`, under which the rear bar marks the new ratio at once and the front bar climbs to it over that many seconds. Losses, and the first value after an empty bar, must still show immediately. The bar must not hide mid-climb. At the default of zero, nothing changes.

The bar is good at showing a loss and poor at showing a gain. In `setValue` the front bar is assigned `curVal` directly, whatever direction the value moved in. For a loss that works well, because the rear bar is left behind and slides down after it. For a gain there is no trail, and the comment beside the slide rate says why: the rate comes out negative and `Update` snaps the rear bar to its end value on the first frame.

Take a bar at 50 of 100 that receives 80 of 100. Under the present lines the front bar goes from 0.5 to 0.8 inside the call, and the rear bar lands on 0.8 in the next ordinary frame. Both bars agree almost immediately, and nothing on screen says that 0.3 of the bar was just gained.

The natural counterpart is to swap the roles for a gain. The rear bar goes to the new ratio at once and marks the target, and the front bar climbs to meet it. With `gainSeconds` at 0.4, the same call leaves the front bar at 0.5 and puts the rear bar at 0.8. The climb rate is 0.3 divided by 0.4, which is 0.75 per second, so after 0.2 seconds the front bar stands at 0.65, and after 0.4 seconds it reaches 0.8.

I make this a public field beside `isMonster`, because that is how the bar is already configured: the player code sets `isMonster` from outside and then simply calls `setValue`. One number is enough. A separate on/off switch plus a duration would allow combinations that mean nothing, whereas zero seconds already reads as a jump. Zero is also the default, so a caller that never touches the field keeps the direct assignment of the front bar and the first-frame snap of the rear bar.

I considered bending the existing slide to run upwards as well, since it already has a start value, an end value and a rate. The trouble is that both bars can need to move at the same time. Suppose the front bar is at 0.5, the rear bar is still trailing at 0.75, and a small heal brings the value to 0.6. The front bar should climb from 0.5 to 0.6 while the rear bar carries on down from 0.75 to 0.6. One set of slide variables cannot describe that, so the climb gets its own start, end, rate and elapsed time.

In that example the rear bar must not be pulled down to the target, so it only jumps when it stands below the new ratio. When it is above, it is left where it is and the ordinary slide takes it down. When it has jumped, it already equals the target and needs no slide, which is worth a few words in the comment on negative rates so that it stays accurate.

The subtle part is deciding what counts as a gain. Comparing the new ratio with the height of the front bar is wrong during a climb, because that height lags behind the real value. Say the bar is climbing from 0.5 to 0.8, has reached 0.65, and a hit brings the value to 70 of 100. Compared with 0.65 this looks like a gain, and the front bar would go on climbing gently as though nothing had hit it. Compared with 0.8, the ratio the bar stands for, it is plainly a loss. So the comparison uses the end of the climb while one is running and the front bar's fill otherwise. The hit then stops the climb, puts the front bar at 0.7 at once, and leaves the rear bar to slide down from 0.8.

A second heal during a climb should not restart from the old beginning. The new climb starts from the height the front bar has actually reached, so there is no backward jump, and it takes the full `gainSeconds` again. That can make a run of quick heals look a little slower than each one alone, but the rear bar shows the true ratio whenever it is not still trailing above it, so nothing misleading is on screen.

A call can also carry different numbers with the same ratio. Because ratios above one are clamped, 120 of 100 followed by 130 of 100 both come out as 1. Such a call is not a gain over the climb's end, so without special care it would fall through to the jump and cut the climb short. I let the climb run on when the ratio is unchanged.

An empty front bar is a different case. A value that follows zero most likely belongs to something that has been revived, or to a new owner if the object is reused, and filling the bar slowly from nothing would understate its health just as it appears. So a climb requires the ratio shown before to be above zero, and a bar coming back from empty shows its value straight away, as it does now. A bar handed over while partly full could still climb from the previous owner's ratio. Whether that ever happens has to be checked where the option is switched on, and it cannot happen while the field stays at zero.

The five-second hide needs attention too, since the duration is up to the caller. The countdown is reset on each new value, so a climb of 0.4 seconds is long finished before it runs out. With `gainSeconds` at 6, though, the present condition would hide the bar with the front bar about five sixths of the way along. I add the running climb to the hide condition rather than resetting the countdown when the climb ends. Short climbs then keep exactly the same five seconds, and a climb longer than that is simply allowed to finish first, after which the bar hides.

Within `Update`, the climb advances before the rear slide and before the hide check, so a climb that ends in a given frame no longer blocks hiding in that frame. The end test is "at or above the end value", followed by assigning the end value itself. A long frame therefore cannot push the front bar past its target, and reaching the target exactly also counts as finished. The rate is fixed when the climb begins, so changing `gainSeconds` halfway affects only the next gain and never makes the bar jump. It also means the division happens only where the field is known to be above zero.

The header comment has to follow, because its sentence about hiding five seconds after the last change gains an exception, and a reader should learn there that a gain can be drawn the other way round. I keep the description of the default first, since that is what every bar does until someone sets the field.

Tests should pin the default first: with `gainSeconds` at zero, going from 50 to 80 of 100 sets the front bar to 0.8 inside the call. With 0.4 they should check 0.5 in front and 0.8 behind straight after the call, about 0.65 in front after 0.2 seconds, and 0.8 once the time has passed. Further cases are the hit to 70 in the middle of that climb, a rise from an empty bar, an unchanged clamped ratio, and a climb longer than five seconds on a bar that is not a monster's. Comparisons along the way need a small tolerance, since the heights are floats built up from frame times.

@@ -3,7 +3,11 @@
  * once, while the rear bar slides down to it over 0.4 seconds and trails behind. setValue starts
  * the slide and Update advances it each frame. When the rear bar ends at zero, it is refilled and
  * the whole object is hidden. Unless isMonster is set, the bar also hides itself five seconds
- * after the last change.
+ * after the last change, though never in the middle of a climb.
+ *
+ * With gainSeconds above zero a gain is drawn the other way round: the rear bar jumps ahead to the
+ * new ratio and the front bar climbs up to it. A loss, and the first value after an empty bar,
+ * still move the front bar at once.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,19 @@
 	//动画开始时的值
 	private float startVal;
     public bool isMonster = false;
+	// Seconds the front bar takes to climb to a higher ratio. Zero, the default, makes it jump.
+	// A change during a climb only affects the next gain.
+	public float gainSeconds = 0f;
+	// True while the front bar is climbing.
+	private bool startGain = false;
+	// Ratio of the front bar when the climb began.
+	private float gainStartVal;
+	// Ratio at which the climb ends.
+	private float gainEndVal;
+	// Climb per second.
+	private float gainRatio;
+	// Seconds the climb has run so far.
+	private float gainTime;
 	// Use this for initialization
 	void Start () 
 	{
@@ -80,7 +97,7 @@
         if (curVal > 1f) curVal = 1f;
 
 		if (playerBlood != null) {
-			playerBlood.fillAmount = curVal;
+			showFront(curVal);
 		}
 
 		//动画开始
@@ -92,9 +109,69 @@
 			startTime = 0f;
 			// The slide runs at a constant rate per second, e.g. going from 1.0 to 0.5 gives 1.25,
 			// so after 0.2 s the rear bar is at 0.75. For a rising value the rate is negative, and
-			// Update snaps to the end value on the first frame.
+			// Update snaps to the end value on the first frame. A climb of the front bar does not
+			// get here with a rising value, because beginGain has already moved the rear bar.
 			ratio = (startVal - endVal) / time;
 		}
+	}
+
+	/// <summary>
+	/// Moves the front bar to a new ratio: a climb for a gain when gainSeconds asks for one, and a
+	/// jump for everything else.
+	/// </summary>
+	private void showFront(float curVal)
+	{
+		// The ratio the bar stands for. During a climb that is the end of the climb and not the
+		// height reached so far, so that a loss in the middle of a climb still counts as a loss.
+		float shown = startGain ? gainEndVal : playerBlood.fillAmount;
+
+		// The same ratio again, e.g. 120 of 100 followed by 130 of 100, lets the climb run on.
+		if (startGain && curVal == shown) return;
+
+		// An empty bar is not climbed from: whatever comes back from zero shows its value at once.
+		if (gainSeconds > 0f && shown > 0f && curVal > shown)
+		{
+			beginGain(curVal);
+			return;
+		}
+
+		startGain = false;
+		playerBlood.fillAmount = curVal;
+	}
+
+	/// <summary>
+	/// Starts a climb of the front bar from its present height and marks the target with the rear
+	/// bar.
+	/// </summary>
+	private void beginGain(float curVal)
+	{
+		startGain = true;
+		gainStartVal = playerBlood.fillAmount;
+		gainEndVal = curVal;
+		gainTime = 0f;
+		// Going from 0.5 to 0.8 in 0.4 s gives 0.75, so after 0.2 s the front bar is at 0.65.
+		gainRatio = (gainEndVal - gainStartVal) / gainSeconds;
+
+		// A rear bar that still trails above the target is left to its own slide.
+		if (playerEnergy != null && playerEnergy.fillAmount < curVal)
+		{
+			playerEnergy.fillAmount = curVal;
+		}
+	}
+
+	/// <summary>
+	/// Advances the climb by one frame and ends it exactly on the target.
+	/// </summary>
+	private void updateGain()
+	{
+		gainTime += Time.deltaTime;
+		float altitude = gainStartVal + gainRatio * gainTime;
+		if (altitude >= gainEndVal)
+		{
+			altitude = gainEndVal;
+			startGain = false;
+		}
+		playerBlood.fillAmount = altitude;
 	}
 
     public void setBloodSpName(string str)
@@ -149,6 +226,10 @@
 	// Update is called once per frame
 	private float startTime = 0;
 	void Update () {
+		// The climb goes first, so that one ending in this frame no longer holds back the hiding.
+		if (startGain) {
+			updateGain();
+		}
 		if (startTween) {
 			startTime += Time.deltaTime;
 			float altitude = startVal - ratio * startTime;
@@ -171,8 +252,9 @@
 		}
         lastTime += Time.deltaTime;
         // Monster bars stay visible. Any other bar hides after more than five seconds without a
-        // new value, which also cancels a running slide.
-        if (lastTime > 5 && !isMonster)
+        // new value, which also cancels a running slide. A climb that takes longer than that is
+        // allowed to finish first.
+        if (lastTime > 5 && !isMonster && !startGain)
         {
             lastTime = 0f;
             this.gameObject.SetActive(false);
